When a project mixes element types, saving the properties dialog positions each element's attributes by their place in the combined list, which can lie past the end of that element's own list. Every element should end up with its attributes in the order chosen in the dialog.

For each element, the reorder loop in SaveAttributes walks m_pAttributes from its last entry to its first, looks each one up in el.Attributes by Name and ElementType, and moves a match to attrIdx. That index belongs to the working collection, not to the element. The two agree only while everything ahead of the element's attributes in the working collection is also in the element. The lookup on ElementType and the skip on -1 both suggest that the collection normally holds attributes of other types as well.

Take a working collection of Color and Size for one type, then Height and Width for another, and an element of the second type holding Width, Height. Today the first match is Width at attrIdx 3, so the call is Move(0, 3) on a list of two. Whether Move throws or clamps there still has to be checked, but the target is wrong either way. With the new loop, Color and Size are not found, Height is found at 1 and goes to 0 through Move(1, 0), and Width is then already at 1, so the result is Height, Width.

I considered clamping attrIdx to the element's last index, but that only hides the bad target: several attributes could share the same clamped slot and the order would depend on the sequence of moves. Counting the element's own matches in nPos gives the real target. The walk has to run forward for that, so that everything before nPos is already settled. The test nIdx < nPos covers the -1 case and also a repeated entry whose match is already placed, which must not be pulled out again.

When the element holds every working attribute, nPos equals attrIdx at each step, so the final order is the working order, as it is now. A test should save a project with two element types, with the second type's attributes reversed, and check the order on both elements. A single-type project should be pinned alongside it.

@@ -219,6 +219,7 @@
             int nProjElCount = m_project.Elements.Count;
             int nAttrCount = m_pAttributes.Count;
             int nIdx;
+            int nPos;   // next free place in the current element's own attribute list
 
             for (int i = 0; i < nProjElCount; i++)
             {
@@ -245,16 +246,22 @@
 				// reorder any items that have changed the sequence
 				// updating the values from the stable version
 				nAttrCount = m_pAttributes.Count;
-				// Going from the last working attribute to the first, each one found in the
-				// element is moved to the index it has in the working collection.
-				for (int attrIdx = nAttrCount - 1; attrIdx > -1; attrIdx--)
+				// The working collection can hold attributes of other element types too, so its
+				// indexes may lie past the end of this element's list. Going from first to last,
+				// nPos counts only the attributes that this element has.
+				nPos = 0;
+				for (int attrIdx = 0; attrIdx < nAttrCount; attrIdx++)
 				{
 					nIdx = el.Attributes.IndexOf(
 						m_pAttributes[attrIdx].Name,
 						m_pAttributes[attrIdx].ElementType);
-					// Attributes not found (-1) stay where they are.
-					if (nIdx != -1 && nIdx != attrIdx)
-						el.Attributes.Move(nIdx, attrIdx);
+					// Skip attributes not found (-1) and those already put in place.
+					if (nIdx < nPos)
+						continue;
+
+					if (nIdx != nPos)
+						el.Attributes.Move(nIdx, nPos);
+					nPos++;
 				}
             }//for
         }
